The tilt counter treats the player as having left its area as soon as any one collider on the player layer leaves. A player with more than one collider on that layer, such as a body plus a feet or ground probe, sends one enter and one exit per collider. When the first of these exits, counting stops while the player is still standing in the area. Any tilting after that is lost until some collider enters again, and a respawn at that moment leaves the counter off.

The player should count as inside while any of its colliders overlaps the area. A collider that is destroyed or deactivated while inside must not leave the player counted as inside forever.

Today the presence of the player is a single bool, `playerInside`. `OnTriggerEnter` sets it to true for any collider on `Layers.Player`, and `OnTriggerExit` sets it to false and disables the component for any such collider. Unity raises these messages once per collider pair. If the player has two colliders on that layer, both enter and both exit separately, and the first exit decides for both. `Update` then stops running while part of the player is still in the trigger, so tilting in that window adds nothing to `currentUse`. `OnRespawn` ends with `enabled = playerInside`, so a respawn in that window also leaves the counter off although the player is inside.

Here is an example. Take `maxUse` of 1, as one test uses, and a player with colliders A and B. Both enter, and the player tilts 0.3. A then leaves the trigger while B stays. Under the present lines `enabled` becomes false, the next 0.7 of tilt is ignored, and the door never opens unless A comes back. Under the new lines the set still holds B, `playerInside` stays true, `Update` keeps running, and the sum reaches 1.0 and calls `Activate`.

A plain enter and exit counter looks like the smallest fix, but it drifts. If a collider is destroyed, or its object deactivated while it overlaps, Unity may send no exit for it. The count then never returns to zero, and the player is treated as inside for good. A `HashSet<Collider>` avoids this. It ignores a repeated enter for the same collider, and it can be checked against the colliders themselves. A small helper removes entries that compare equal to null, so destroyed ones go through Unity's overloaded `==`. It also removes entries whose collider is disabled or whose object is not active in the hierarchy. It then derives `playerInside` from whether anything is left. I keep the `playerInside` field and its name, so anything reading it by reflection, as host/Modules.Traps.cs does with `currentUse`, still finds it.

On enter, I prune the set first, remember whether the player was already inside, add the collider and set `playerInside`. If the counter has already fired, or the player was already inside, I return. The second case keeps the baseline in `previusAngle` where it is. Resetting it when a second collider arrives would drop the movement since the last frame, which is small but wrong. Only the first collider of a player who was outside enables counting and takes a fresh baseline. That keeps today's rule that movement made outside the area is never counted.

On exit, I remove the collider, prune, and disable counting only when nothing is left. Pruning there also handles a destroyed collider whose exit never came: the next real exit clears the stale entry instead of keeping the player inside. In `OnRespawn` I prune before `enabled = playerInside`, because a respawn is exactly when player objects tend to be destroyed or deactivated. The rest of `OnRespawn` stays as it is: resetting `currentUse` and `previusAngle`, and calling `OnActivatorRestart` only when the counter had fired.

The design relies on Unity sending trigger messages to a disabled MonoBehaviour, since the component starts disabled in `Awake` and waits for `OnTriggerEnter`. That stays true. The set is filled even while the component is disabled after activating, so after a respawn `enabled` reflects the real overlap. `System.Collections.Generic` is already imported for the list of activables, so `HashSet` needs no new import.

The header comment says Update runs only while the player is inside. That is still true, but "inside" now has a wider meaning, so I add a sentence saying the player counts as inside while any of its colliders overlaps the trigger. Callers that set `activables` and `maxUse` and call `OnRespawn` see no difference unless the player has several colliders.

A test should put two colliders on the player layer into the trigger and move the camera a little. It should then send an exit for only one of them, move the camera past `maxUse`, and expect `OnActivatorEnter` on the target. A second case sends exits for both colliders and expects no further counting. A third leaves one collider inside, destroys it, sends the other collider's exit, and expects counting to stop rather than stay on. A respawn with one collider still inside should leave the counter enabled.

@@ -3,7 +3,8 @@
  * Camera3D far enough in total. Update runs only while the player is inside and nothing has fired
  * yet. Each frame it adds the x and y change of cam.position: a change of (0.5, -0.2) adds 0.7,
  * and activation happens when the sum reaches maxUse. Respawn clears the total and, if it had
- * fired, calls OnActivatorRestart on every target.
+ * fired, calls OnActivatorRestart on every target. The player counts as inside while any of its
+ * colliders overlaps the trigger.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     private Vector2 previusAngle;
     private bool activated;
     private bool playerInside;
+    // Every player collider currently overlapping the trigger. The player may carry more than one
+    // collider on its layer, and each one sends its own enter and exit, so the player only counts
+    // as gone once all of them have left.
+    private HashSet<Collider> playerColliders = new HashSet<Collider>();
 
     public float maxUse = 10f;
 
@@ -61,9 +66,14 @@
 
     private void OnTriggerEnter(Collider c) {
         if (c.gameObject.layer == Layers.Player) {
+            PrunePlayerColliders();
+            bool wasInside = playerInside;
+            playerColliders.Add(c);
             playerInside = true;
 
-            if (activated) return;
+            // Another collider of a player already inside changes nothing: the baseline stays
+            // where it is so the movement of this frame is still counted.
+            if (activated || wasInside) return;
 
             enabled = true;
             previusAngle = cam.position;
@@ -72,9 +82,21 @@
 
     private void OnTriggerExit(Collider c) {
         if (c.gameObject.layer == Layers.Player) {
-            playerInside = false;
+            playerColliders.Remove(c);
+            PrunePlayerColliders();
+
+            // Only the last player collider leaving means the player has left.
+            if (playerInside) return;
+
             enabled = false;
         }
+    }
+
+    private void PrunePlayerColliders() {
+        // A collider destroyed or deactivated while inside may send no exit; drop it here so the
+        // player is not left counted as inside for good.
+        playerColliders.RemoveWhere(col => col == null || !col.enabled || !col.gameObject.activeInHierarchy);
+        playerInside = playerColliders.Count > 0;
     }
 
     public void OnRespawn() {
@@ -88,6 +110,7 @@
             }
         }
         activated = false;
+        PrunePlayerColliders();
         enabled = playerInside;
     }
 }
